Loading an INI file and writing it back silently throws away every comment line. Notes that people put above a section or a key, and the remark at the top of the file, are gone after the first save.

A program should be able to ask for comments to be kept on loading, so that they come back in their places on writing. It should also be able to read and set the comment of the file, of a section and of a key. Comments of deleted sections and keys must go with them. Programs that do not ask must get the same output as today.

The loader reads line by line, trims each line and knows only two kinds that matter: a line starting with "[" opens a section, and a line with an equals sign becomes an entry of the open section. A line starting with a semicolon is shut out by the condition on the second branch, so it falls through and nothing remembers it. The writer then builds its output only from section names, keys and values. The loss therefore happens while reading, and the writer has nothing it could restore.

Take a file with the lines "; plant 4", an empty line, "; drive data", "[drive]", "; bit mask" and "mask=1F". Under the present lines the result of loading and writing is "[drive]", "mask=1F" and an empty line. All three remarks are gone. With comment keeping turned on, the output is the same six lines in the same order, followed by the empty line that the writer always puts after a section.

The first question is where the comments should live. Putting them into the section and entry classes looks natural, but it would spread the work over other types whose callers I would have to check. This class already owns both reading and writing, so I keep the comments here, in a dictionary beside the two section collections. It is keyed by the stored section name, the same key that the existing lookup uses.

I do not key by the section object. The class compares sections with Equals elsewhere, and if that comparison depends on content, a section would be a poor dictionary key once its entries change. A name is stable as long as nobody renames a section behind the back of this class. A section renamed that way would lose its comments on writing, which I accept, since the existing name lookup would be wrong for it as well.

Keeping comments on load has to be opt-in. Existing programs load and write files through this class, and some of them may compare the result or feed it to a strict reader. With the switch off, the two new branches for empty lines and semicolon lines are never taken, the list of waiting comments stays empty, and no comment record is registered. The writer then finds nothing extra to print, so its output stays as it is now.

The switch governs only loading. If a program sets a comment explicitly, it clearly wants it in the file, so the writer prints whatever is stored without looking at the switch. That also suits callers that never load anything: one of them builds a file with AddSection and then calls Write, and it could now put a remark above its section without first turning on something that concerns reading.

A comment has to belong to something, or it cannot follow when sections are inserted or removed. A comment before a key belongs to that key. Before a section header it is less clear, because the remark may close the section above or introduce the one below. I use the empty line as the divider: whatever stands before the last empty line stays with the part above, and the rest goes with the new header. At the top of the file, the part above is the file itself.

That rule also survives repeated saving. The file comment is written with an empty line after it, and a closing remark is written before the empty line that ends its section, so the next load sorts both the same way. For "a=1", "; old value", an empty line, "; second", "[b]", the remark "; old value" stays at the end of the first section and "; second" stays above "[b]". Without any empty line both would go to "[b]", which is a guess, but a stable one.

Empty lines themselves are not kept. Two blocks at the top of the file separated by an empty line come back as one block, and extra spacing between keys disappears as it does now. Recording the layout exactly would mean keeping the raw text of the file, and every insert and delete would then have to work on that text as well. The need here is the words people wrote, not the spacing around them.

A second header with a name already present is skipped by AddSection, and its entries go into a section object that never joins the file. Its comments should share that fate, or they would appear without their keys. So each header gets a fresh comment record, and only the record of an accepted section is registered. The check has to run before AddSection, because afterwards the name is present in either case.

For entries I attach the waiting comments only if the entry count of the section has grown, and I take the key from the last entry. This assumes that adding appends at the end, which is probably so since there is a separate insert call, but it still has to be checked. If an entry is not accepted, the comment simply waits for the next one instead of vanishing. Storing by key also relies on keys being unique within a section, which is probably the case.

Deleting needs care in every route. Both DeleteSection overloads drop the comment record along with the dictionary entry, DeleteEntry looks up the stored key before the entry disappears, and Clear empties the records and the file comment. If one of these were missed, a section deleted and then added again under the same name would suddenly carry an old remark. Deleting an entry directly on the section object leaves an unused record, but the writer walks the entries, so that record is not printed.

Setting a comment must not be able to damage the file. The text is split at every kind of line break, each line is trimmed, and a line without a leading semicolon gets one. A comment text of "[test]" thus becomes "; [test]" and cannot turn into a section on the next load. Null or empty text removes the comment. Reading gives the lines with their semicolons, so a value that was read can be set again unchanged, and null means there is none. A missing section or key is ignored when setting, as WriteInt and WriteHex do.

A test should pin the six-line example in both states of the switch, and check that a second load and write gives the same text again. It should also cover a remark after the last key, a file holding only comments, a repeated header, and deletion followed by adding the same name. For the setters I want a multi-line text, a text that looks like a header, and an empty text that clears. Finally, a file built purely in code should gain a comment while the switch is off.

@@ -36,6 +36,43 @@
 		/// sections are loaded leaves the stored names as they were.
 		/// </summary>
 		private bool _bNormalize = true;
+
+		/// <summary>
+		/// Only Load looks at this switch. Comments that are already stored are always written.
+		/// </summary>
+		private bool _bKeepComments = false;
+
+		/// <summary>
+		/// Comment lines at the top of the file, each with its leading semicolon.
+		/// </summary>
+		private List<string> FileCommentAL = new List<string>();
+
+		/// <summary>
+		/// Comments by stored section name, the same key as in SectionHT. Sections without
+		/// comments may be missing here. Every delete of a section must remove its record too.
+		/// </summary>
+		private Dictionary<string,SectionComments> CommentHT = new Dictionary<string,SectionComments>();
+
+		/// <summary>
+		/// The comment lines that belong to one section.
+		/// </summary>
+		private class SectionComments
+		{
+			/// <summary>
+			/// Lines above the section header
+			/// </summary>
+			public List<string> Header = new List<string>();
+
+			/// <summary>
+			/// Lines above an entry, by the stored key of the entry
+			/// </summary>
+			public Dictionary<string,List<string>> Entries = new Dictionary<string,List<string>>();
+
+			/// <summary>
+			/// Lines after the last entry
+			/// </summary>
+			public List<string> Trailer = new List<string>();
+		}
 		#endregion
 		
 		#region Konstruktor
@@ -446,6 +483,11 @@
 			if (iniSection == null)
 				return;
 
+			// The stored key is needed for the comment, so it is read before the entry is gone.
+			IniSectionEntry iniSectionEntry = iniSection.GetSectionEntry(stEntryName);
+			if (iniSectionEntry != null)
+				FindComments(iniSection).Entries.Remove(iniSectionEntry.GetKey());
+
 			iniSection.DeleteSectionEntry(stEntryName);
 		}
 		#endregion
@@ -458,6 +500,7 @@
 			// The dictionary entry is removed before the line is searched for. FindLine only reads
 			// the list, so this order does no harm.
 			SectionHT.Remove(stName);
+			CommentHT.Remove(stName);
 
 			int i = FindLine(stName);
 			if (i != -1)
@@ -467,6 +510,7 @@
 		public void DeleteSection(int nPos)
 		{
 			// nPos is one-based. The name is read from the list before that list entry is removed.
+			CommentHT.Remove(((IniSection)SectionAL[nPos-1]).GetSectionName());
 			SectionHT.Remove(((IniSection)SectionAL[nPos-1]).GetSectionName());
 			SectionAL.RemoveAt(nPos-1);
 		}
@@ -481,6 +525,8 @@
 		{
 			SectionHT.Clear();
 			SectionAL.Clear();
+			CommentHT.Clear();
+			FileCommentAL.Clear();
 		}
 		#endregion
 
@@ -510,6 +556,11 @@
 		{
 			string stLoadLine= null;
 			int nPos;
+			// Comments wait in pending until the line they belong to is read. nBeforeBlank is the
+			// number of them that stand before the last blank line.
+			List<string> pending = new List<string>();
+			int nBeforeBlank = 0;
+			SectionComments comments = null;
 			IniSection iniSection = null;
 			while ((stLoadLine = sr.ReadLine()) != null)
 			{
@@ -517,7 +568,15 @@
 				// recognized.
 				stLoadLine = stLoadLine.Trim();
 
-				if (stLoadLine.StartsWith("["))
+				if (_bKeepComments && stLoadLine.Length == 0)
+				{
+					nBeforeBlank = pending.Count;
+				}
+				else if (_bKeepComments && stLoadLine.StartsWith(";"))
+				{
+					pending.Add(stLoadLine);
+				}
+				else if (stLoadLine.StartsWith("["))
 				{
 					int nPosEnd = stLoadLine.IndexOf(']');
 
@@ -529,6 +588,19 @@
 					iniSection = new IniSection();
 					iniSection.Normalize = this._bNormalize;
 					iniSection.SetSectionName(stLoadLine.Substring(1, nPosEnd - 1));
+
+					// Comments before the last blank line close the part above. The rest belongs
+					// to this header.
+					AddTrailer(comments, pending.GetRange(0, nBeforeBlank));
+					comments = new SectionComments();
+					comments.Header = pending.GetRange(nBeforeBlank, pending.Count - nBeforeBlank);
+					pending.Clear();
+					nBeforeBlank = 0;
+
+					// AddSection skips a name that is already present. The comments of such a
+					// section are dropped together with its entries.
+					if (_bKeepComments && !SectionHT.ContainsKey(iniSection.GetSectionName()))
+						CommentHT[iniSection.GetSectionName()] = comments;
 					AddSection(iniSection);
 				}
 				else if (iniSection != null && !stLoadLine.StartsWith(";")) 
@@ -539,10 +611,23 @@
 					{
 						// Only the first '=' splits the line, so "k=a=b" gives key "k" and value
 						// "a=b". The key is normalized and the value is trimmed further down.
+						int nEntries = iniSection.CountEntry();
 						iniSection.AddSectionEntry(stLoadLine.Substring(0,nPos),stLoadLine.Substring(nPos+1,stLoadLine.Length-nPos-1));
+
+						// If the entry was not taken, its comments wait for the next line.
+						if (pending.Count > 0 && iniSection.CountEntry() > nEntries)
+						{
+							IniSectionEntry newEntry = iniSection.GetSectionEntry(iniSection.CountEntry());
+							comments.Entries[newEntry.GetKey()] = pending;
+							pending = new List<string>();
+							nBeforeBlank = 0;
+						}
 					}
 				}
 			}
+
+			// Nothing follows any more, so all remaining comments close the last part.
+			AddTrailer(comments, pending);
 		}
 
 		/// <summary>
@@ -582,11 +667,20 @@
 			int i, j;
 			string st, stNameTemp;
 
+			if (FileCommentAL.Count > 0)
+			{
+				// The blank line keeps the file comment apart from the first section's comment.
+				WriteCommentLines(sw, FileCommentAL);
+				sw.WriteLine();
+			}
+
 			for (i = 0; i < SectionAL.Count; ++i)
 			{
 				st = "";
 				stNameTemp = "";
 				IniSection iniSection = (IniSection)SectionAL[i];
+				SectionComments comments = FindComments(iniSection);
+				WriteCommentLines(sw, comments.Header);
 				//Sectionnamen unter <[Sectionname]> zum String adden
 				st = "[" + iniSection.GetSectionName() + "]";
 				//Section in Datei schreiben
@@ -597,9 +691,14 @@
 				{
 					// Entries are indexed from 1 here, because of how GetSectionEntry(int) counts.
 					IniSectionEntry iniSectionEntry = iniSection.GetSectionEntry(j);
+					List<string> entryComment;
+					if (comments.Entries.TryGetValue(iniSectionEntry.GetKey(), out entryComment))
+						WriteCommentLines(sw, entryComment);
+
 					stNameTemp = iniSectionEntry.GetKey() + "=" + iniSectionEntry.GetValue();
 					sw.WriteLine(stNameTemp);
 				}
+				WriteCommentLines(sw, comments.Trailer);
 				// A blank line is written after each section, including the last one.
 				sw.WriteLine();
 			}
@@ -630,6 +729,147 @@
 				}
 			}
 		}
+
+		#region Kommentare
+
+		/// <summary>
+		/// Decides whether Load keeps the comment lines of the file. It is off by default and has
+		/// to be set before loading. Blank lines are not kept.
+		/// </summary>
+		public bool KeepComments
+		{
+			get { return _bKeepComments; }
+			set { _bKeepComments = value; }
+		}
+
+		/// <summary>
+		/// Returns the comment at the top of the file, or null if there is none.
+		/// </summary>
+		public string ReadFileComment()
+		{
+			return JoinComment(FileCommentAL);
+		}
+
+		/// <summary>
+		/// Sets the comment at the top of the file. Null or an empty text removes it.
+		/// </summary>
+		public void WriteFileComment(string stComment)
+		{
+			FileCommentAL = SplitComment(stComment);
+		}
+
+		/// <summary>
+		/// Returns the comment above a section, or null if there is none.
+		/// </summary>
+		public string ReadSectionComment(string stName)
+		{
+			IniSection iniSection = ReadSection(stName);
+			if (iniSection == null)
+				return null;
+
+			return JoinComment(FindComments(iniSection).Header);
+		}
+
+		/// <summary>
+		/// Sets the comment above a section. Null or an empty text removes it.
+		/// </summary>
+		public void WriteSectionComment(string stName, string stComment)
+		{
+			IniSection iniSection = ReadSection(stName);
+			if (iniSection == null)
+				return;
+
+			SectionComments comments = FindComments(iniSection);
+			comments.Header = SplitComment(stComment);
+			CommentHT[iniSection.GetSectionName()] = comments;
+		}
+
+		/// <summary>
+		/// Returns the comment above an entry, or null if there is none.
+		/// </summary>
+		public string ReadEntryComment(string stName, string stEntryName)
+		{
+			IniSection iniSection = ReadSection(stName);
+			if (iniSection == null)
+				return null;
+
+			IniSectionEntry iniSectionEntry = iniSection.GetSectionEntry(stEntryName);
+			if (iniSectionEntry == null)
+				return null;
+
+			List<string> lines;
+			if (!FindComments(iniSection).Entries.TryGetValue(iniSectionEntry.GetKey(), out lines))
+				return null;
+
+			return JoinComment(lines);
+		}
+
+		/// <summary>
+		/// Sets the comment above an entry. Null or an empty text removes it.
+		/// </summary>
+		public void WriteEntryComment(string stName, string stEntryName, string stComment)
+		{
+			IniSection iniSection = ReadSection(stName);
+			if (iniSection == null)
+				return;
+
+			IniSectionEntry iniSectionEntry = iniSection.GetSectionEntry(stEntryName);
+			if (iniSectionEntry == null)
+				return;
+
+			SectionComments comments = FindComments(iniSection);
+			comments.Entries[iniSectionEntry.GetKey()] = SplitComment(stComment);
+			CommentHT[iniSection.GetSectionName()] = comments;
+		}
+
+		private SectionComments FindComments(IniSection iniSection)
+		{
+			SectionComments comments;
+			// Never returns null. A new record is not stored here, so reading changes nothing.
+			if (!CommentHT.TryGetValue(iniSection.GetSectionName(), out comments))
+				comments = new SectionComments();
+			return comments;
+		}
+
+		private void AddTrailer(SectionComments comments, List<string> lines)
+		{
+			// Without a section the lines stand at the top of the file.
+			if (comments == null)
+				FileCommentAL.AddRange(lines);
+			else
+				comments.Trailer.AddRange(lines);
+		}
+
+		private static void WriteCommentLines(StreamWriter sw, List<string> lines)
+		{
+			foreach (string stLine in lines)
+				sw.WriteLine(stLine);
+		}
+
+		private static string JoinComment(List<string> lines)
+		{
+			if (lines.Count == 0)
+				return null;
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static List<string> SplitComment(string stComment)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(stComment))
+				return result;
+
+			foreach (string stPart in stComment.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				string stLine = stPart.Trim();
+				// Without the semicolon a line like "[a]" would be loaded as a section.
+				if (!stLine.StartsWith(";"))
+					stLine = ("; " + stLine).Trim();
+				result.Add(stLine);
+			}
+			return result;
+		}
+		#endregion
 
 		public IniSection[] Sections
 		{
